Revit detection reports every numeric version key it finds in the registry, including old releases that our plugin cannot be registered into. Callers then have to filter the results themselves, and the log shows "Detected" lines for installations that are of no use to us. Callers should be able to ask for detection to ignore Revit versions older than a given year.

`FindInstalledCads` opens `SOFTWARE\Autodesk\Revit` and walks every subkey whose name parses as an integer. For each such version key it opens the `REVIT-` subkeys, reads `InstallationLocation` and yields an installation. There is no notion of which versions matter. A machine with Revit 2019 and Revit 2024 produces results and "Detected:" information lines for both. Today the only filter is `int.TryParse`, which drops non-version keys and nothing else.

Filtering after the fact in the caller is possible but wasteful. Every old version key and its product subkeys still get opened through the logging proxy, so the log fills with registry accesses and "Detected" lines for versions nobody wants. The right place to cut is where the version name is already known to be an integer, before `revitKey.TryOpenSubKey(versionName, ...)`. I want the minimum to be configuration supplied at construction. A parameter on `FindInstalledCads` would change the `ICadDetection` contract, and that interface probably has sibling implementations. So I keep the existing two-argument constructor's signature as it is and chain it to a new three-argument constructor that takes a nullable `minimumVersion`. Existing callers keep their behaviour, and null means "no lower bound".

Inside the loop I parse the name with `int.Parse`. The `Where` clause has just accepted the same string through `int.TryParse` with the same culture, so the parse cannot fail. I compare against the minimum with an explicit `is int minimum` pattern rather than relying on lifted `<` with a nullable, because the intent reads more clearly. A skipped version gets a debug line naming the version and the minimum, so someone reading the log can tell why an installed Revit was not reported. The skip happens before the version key is opened, so none of its subkeys are touched. The header comment says a result is yielded for each numeric version key and that each one is opened, and the comment above the loop says only integer names count. Both become incomplete, so I reword them.

Take version keys "2019", "2024" and "Settings", each numeric one holding one `REVIT-` subkey with a valid location. With the two-argument constructor, the results are Revit 2019 and Revit 2024, as now. With a minimum of 2020, "2019" is logged as skipped and never opened, and only the 2024 installation is yielded. A minimum equal to a version, such as 2024, keeps that version because the comparison is strictly less-than. "Settings" is ignored in every case, as before.

Tests should cover three things. The two-argument constructor still yields all versions. A minimum excludes lower versions and keeps versions equal to it. An excluded version key is never opened on the fake registry provider.

@@ -1,7 +1,8 @@
 /*
  * Enumerates installed copies of the application from the local-machine registry and yields one
- * DetectedCadInstallation for each product subkey under each numeric version key. The outer key is
- * opened through a logging proxy. Then each numeric version key is opened, and each subkey
+ * DetectedCadInstallation for each product subkey under each numeric version key, optionally only
+ * for versions at or above a configured minimum. The outer key is opened through a logging proxy.
+ * Then each numeric version key that meets the minimum is opened, and each subkey
  * prefixed "REVIT-" below it; the executable path is built from that subkey's InstallationLocation
  * value. Because the method is an iterator, nothing is read until the caller enumerates. Each
  * opened key is disposed when its using block ends or when the caller stops enumerating.
@@ -22,12 +23,22 @@
 
     private readonly ILogger _logger;
 
+    private readonly int? _minimumVersion;
+
     public WindowsDetection(IRegistryProvider registryProvider, ILogger logger)
+        : this(registryProvider, logger, null)
+    {
+    }
+
+    // A non-null minimumVersion makes detection ignore version keys below it, such as releases the
+    // plugin does not support; null reports every version.
+    public WindowsDetection(IRegistryProvider registryProvider, ILogger logger, int? minimumVersion)
     {
         // Wrapping the provider means every registry access made here is also logged; the
         // unwrapped provider is not kept.
         _registryProvider = new RegistryProviderLoggingProxy(registryProvider, logger);
         _logger = logger;
+        _minimumVersion = minimumVersion;
     }
 
     public IEnumerable<DetectedCadInstallation> FindInstalledCads()
@@ -42,9 +53,15 @@
         using (revitKey)
         {
             // Only names that parse as integers, such as "2024", are treated as versions; other
-            // subkeys are ignored.
+            // subkeys are ignored, as are versions below the configured minimum.
             foreach (string versionName in revitKey.GetSubKeyNames().Where(x => int.TryParse(x, out _)))
             {
+                if (_minimumVersion is int minimum && int.Parse(versionName) < minimum)
+                {
+                    _logger.LogDebug($"Skipping Revit {versionName}: older than minimum version {minimum}.");
+                    continue;
+                }
+
                 if (!revitKey.TryOpenSubKey(versionName, out IRegistryKey? versionKey))
                 {
                     continue;
